When the restore or dump of the SNMP table collection goes wrong, the log often does not say why. If the external tool ends in failure without printing a recognised "Failed" line, nothing is logged as an error. If it cannot be started, only a generic sentence appears. Both operations should leave an error entry with the actual cause, so an administrator can diagnose them from the log alone.

Both methods judge the external tool only by its text. After WaitForExit they log that the work is finished, then split each collected line on tabs and report the first one whose second field starts with "Failed". The exit code is never consulted, so a tool that gives up with any other wording leaves only information messages, the last of them "finished", in the log. The second gap is the bare catch: whatever was thrown is swallowed, and the log gets "Database restore failed." or "Database could not be saved." with no hint of the cause. Both methods return void and the management web page calls them, so the log is probably the main place to learn what happened.

Take a restore that prints the single line "connection refused" and exits with code 1. Splitting that line gives one field, so today no error is written. With the new check the log gets "Creating default snmp tables failed. Exit code - 1. Last output - connection refused". A line such as "x", a tab, then "Failed: y" still gives "Creating default snmp tables failed. Message - Failed: y" and nothing more, even if the exit code is also nonzero. For that I keep a failureLogged flag, because the last output is likely to be that very line and one failure should not appear twice.

I considered loosening the "Failed" match instead, but that only trades one guess about wording for another, while a nonzero exit code is the tool's own statement that it did not succeed. Logging every collected line would also work, yet a dump or restore may print a good deal of progress, so the last non-empty line is a better companion to the code. The collected list ends with a null from the end of the stream, which is why the lookup has to skip null and empty entries; if the tool printed nothing at all, the entry says "none".

For the exception path I add the type name and message to the existing sentence. If the executable is missing, Start typically throws a Win32Exception, and its name and text then follow "Database restore failed." or "Database could not be saved.". I still do not rethrow, since the calling page may rely on these methods returning quietly. ExitCode is safe to read where I read it: WaitForExit has returned, and Close only runs in the finally block. In the restore, the lock is already released before any of this checking starts.

A test with a stand-in executable should pin down four cases for each method: exit 0 with ordinary output logs no error, a nonzero exit without a "Failed" line logs the code and last output, a nonzero exit with such a line logs exactly one error, and a path that does not exist logs the exception's type and message. A nonzero exit with empty output is worth adding, to check the "none" wording. The "finished" information message stays in place in every case where the process ends, so it means only that the process has ended, not that it succeeded.

@@ -297,6 +297,7 @@
                 process.WaitForExit();
                 Core.DB.DataBase.LockDB(false);
                 Logger.System().Info("Creating default snmp tables finished.");
+                bool failureLogged = false;
                 // Logs the first line whose second tab-separated field starts with "Failed" and
                 // stops; e.g. "x\tFailed: y" is reported, while a line without a tab is skipped.
                 for (int j = 0; j < resultErrorLines.Count; j++)
@@ -307,16 +308,25 @@
                         if ((returnString.Length > 1) && returnString[1].StartsWith("Failed"))
                         {
                             Logger.System().Error("Creating default snmp tables failed. Message - " + returnString[1]);
+                            failureLogged = true;
                             break;
                         }
                     }
                 }
-            }
-            catch
+                // The tool can also fail without a "Failed" line; its exit code then tells, and
+                // the last non-empty line is the best hint at the cause.
+                if (!failureLogged && (process.ExitCode != 0))
+                {
+                    String lastLine = resultErrorLines.LastOrDefault(l => !String.IsNullOrEmpty(l)) ?? "none";
+                    Logger.System().Error("Creating default snmp tables failed. Exit code - " + process.ExitCode
+                        + ". Last output - " + lastLine);
+                }
+            }
+            catch (Exception ex)
             {
                 // Exceptions from starting or reading the process are logged here and not passed
                 // to the caller.
-                Logger.System().Error("Database restore failed.");
+                Logger.System().Error("Database restore failed. " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -362,6 +372,7 @@
                 while (returnStringLines[i - 1] != null);
                 process.WaitForExit();
                 Logger.System().Info("Mongodump finished.");
+                bool failureLogged = false;
                 for (int j = 0; j < returnStringLines.Count; j++)
                 {
                     if (returnStringLines[j] != null)
@@ -370,15 +381,23 @@
                         if ((returnString.Length > 1) && returnString[1].StartsWith("Failed"))
                         {
                             Logger.System().Error("Database backup failed. Message - " + returnString[1]);
+                            failureLogged = true;
                             break;
                         }
                     }
                 }
-            }
-            catch
+                // As in the import, a nonzero exit code is reported when no "Failed" line was.
+                if (!failureLogged && (process.ExitCode != 0))
+                {
+                    String lastLine = returnStringLines.LastOrDefault(l => !String.IsNullOrEmpty(l)) ?? "none";
+                    Logger.System().Error("Database backup failed. Exit code - " + process.ExitCode
+                        + ". Last output - " + lastLine);
+                }
+            }
+            catch (Exception ex)
             {
                 // As in the import, exceptions are logged and not rethrown.
-                Logger.System().Error("Database could not be saved.");
+                Logger.System().Error("Database could not be saved. " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
